When a login or point deduction is rejected, the user often sees a vague message. If the server explains the failure in "message" rather than "error", that text is ignored. If the server returns a non-JSON error page, such as a proxy error, the user is told the server could not be reached. Both calls should show the server's own explanation when one exists. Otherwise they should show their usual default text, as the points update call already does.

On a non-success status, LoginAsync and DeductPointAsync both deserialize the body straight into ServerError and use only ErrorMessage, which is the "error" field. Anything else falls back to "알 수 없는 로그인 오류" or "차감 오류". There are two weaknesses. First, a server that puts its explanation in the "message" field, which ServerError already maps, never gets it shown. Second, ReadFromJsonAsync throws on a body that is not JSON. That exception lands in the outer catch, so a perfectly reachable server answering with an HTML error page is reported as "서버 연결 실패: " followed by the parser's exception text. UpdatePointsAsync already handles both cases: it wraps the read in its own try and falls back from "error" to "message" to its default. These two methods simply never got the same treatment.

Copying that inner try/catch block into both methods would work, but it would make three near-identical blocks. So I'd rather add one small private helper next to the ServerError class. It takes the response and a default text, tries "error", then "message", then the default, and swallows a parse failure into the default. LoginAsync and DeductPointAsync then call it with their existing default strings. I am leaving UpdatePointsAsync alone because its behaviour is already right and nothing asks for it to change. GetUserProgramsAsync is different: it reads the body as a string first and builds a status-coded default, so it doesn't fit the helper's shape. The helper passes no cancellation token, just as the current error reads do, so timing is unchanged.

Two examples show the difference. Suppose a login returns 401 with {"message":"비밀번호가 틀렸습니다"}. Today ErrorMessage is null and the caller gets (false, "알 수 없는 로그인 오류", null). Afterwards it gets (false, "비밀번호가 틀렸습니다", null). Now suppose a deduction returns 502 with an HTML body. Today the parse exception reaches the outer catch and yields (false, "서버 연결 실패: …" plus the parser's text, -1). Afterwards it yields (false, "차감 오류", -1). A body that carries "error" behaves exactly as before, because "error" is still preferred.

Edge cases: an empty error body makes the JSON read throw, and that now gives the default text. JSON "null" deserializes to a null ServerError, and the null-conditional chain also lands on the default. Real transport failures and the 5-second timeout happen in SendAsync, before the helper runs, so they still reach the outer catch with the "서버 연결 실패" prefix. In DeductPointAsync, ClearSessionIfUnauthorized still runs before the status check, so a 401 still drops the cookie. The comment in LoginAsync claiming that a non-JSON error body is reported through the outer catch becomes false and has to be rewritten. The ServerError summary already says some callers fall back to "message", and it stays accurate.

A test should pin down four cases for both methods: a body with only "message", a body with both fields where "error" must win, a non-JSON body that must give the default text rather than a connection-failure text, and an unreachable server that must still give the "서버 연결 실패" prefix with -1 or null as the third element.

@@ -220,6 +220,23 @@
         public string? Message { get; set; }
     }
 
+    /// <summary>
+    /// Reads an error body and returns its "error" text, then its "message" text, then the given
+    /// default. A body that is not JSON yields the default instead of throwing.
+    /// </summary>
+    private static async Task<string> ReadErrorMessageAsync(HttpResponseMessage response, string defaultMessage)
+    {
+        try
+        {
+            var err = await response.Content.ReadFromJsonAsync<ServerError>();
+            return err?.ErrorMessage ?? err?.Message ?? defaultMessage;
+        }
+        catch
+        {
+            return defaultMessage;
+        }
+    }
+
     public static async Task<(bool Success, string Message, LoginSuccessResponse? Data)> LoginAsync(string id, string password)
     {
         string url = $"{ServerBaseUrl}/login";
@@ -251,10 +268,10 @@
             }
             else
             {
-                // A non-JSON error body throws here and is reported through the outer catch with
-                // the exception text.
-                var err = await response.Content.ReadFromJsonAsync<ServerError>();
-                return (false, err?.ErrorMessage ?? "알 수 없는 로그인 오류", null);
+                // A non-JSON error body falls back to the default text instead of reaching the
+                // outer catch.
+                var errorMsg = await ReadErrorMessageAsync(response, "알 수 없는 로그인 오류");
+                return (false, errorMsg, null);
             }
         }
         catch (Exception ex) { return (false, $"서버 연결 실패: {ex.Message}", null); }
@@ -282,8 +299,8 @@
             }
             else
             {
-                var err = await response.Content.ReadFromJsonAsync<ServerError>();
-                return (false, err?.ErrorMessage ?? "차감 오류", -1);
+                var errorMsg = await ReadErrorMessageAsync(response, "차감 오류");
+                return (false, errorMsg, -1);
             }
         }
         catch (Exception ex) { return (false, $"서버 연결 실패: {ex.Message}", -1); }
